In RescheduleDeliveryUtils, IsSurePostInterceptTypeEligible and GetListOfDaysFromEligibilityObject each work out for themselves which eligibility option list on the tracking form applies, and each walks it with its own index loop and null checks on the intercept type. The rule that MyChoiceResponse wins over DCRDataResponse is therefore written twice and can drift, so that the screen offers dates from one list and checks eligibility against another. Please have that choice and the intercept type comparison stated once and make both methods easier to read. Results must stay exactly the same for every tracking form.

Both methods answer a question about the same data: the eligibility options carried by a TrackingDetailsForm. IsSurePostInterceptTypeEligible asks whether any option has a given intercept type while SurePost is an upgrade. GetListOfDaysFromEligibilityObject asks for the dates of the first option that qualifies. Before either gets to its question, it runs the same preamble: check that one of the two responses exists, pick a list with a long conditional, turn a null list into a count of zero, and index through it.

The part of that preamble that matters is the conditional. When MyChoiceResponse is present its EligibilityOptionList is used, and DCRDataResponse is consulted only when MyChoiceResponse is null. That is a real rule, and it stands in two places with a comment on only one of them. The reschedule view model calls both methods with the same form, once for the dates and once with "UFD" for the upgrade flag, so the two answers need to come from the same list. Today that holds only because the two copies happen to agree.

The priority rule has a detail that I must not smooth over. If MyChoiceResponse exists but its option list is null, the present code does not fall back to DCRDataResponse; it treats the form as having no options. Chaining the two lists with a null-coalescing operator would look tidier but would start returning carrier options in that case. I keep the conditional on the response itself, and apply the empty fallback only to the list that has been chosen.

With that in one private helper returning an empty sequence instead of null, the outer check on the two responses has nothing left to do. If both are null, the conditional goes to DCRDataResponse, the null-conditional access gives null, and the helper yields an empty sequence. One method then answers false and the other null, which is what they answer now. I declare the return type as IEnumerable of EligibilityOptionListType, because the callers only need to enumerate and it ties the helper to no particular collection class.

The second repeated piece is the intercept type test. It appears three times as a null check followed by Equals, twice of them inside one very long condition. A small predicate that takes the option and the wanted type covers all three. It keeps the tolerance for a null option and a null InterceptType, and it keeps plain Equals, so the comparison remains case-sensitive.

Once those two pieces exist, each method can state its own question. The eligibility check becomes the upgrade flag combined with Any. The date lookup becomes FirstOrDefault followed by a null-conditional read of DateOptions. I considered keeping the loops and sharing only the list choice, but the loops would still carry a flag variable in one method and an early return in the other for what the standard operators already express. System.Linq is part of the platform, so this brings in no dependency.

Take options in the order UFD, FD, with neither SurePost flag set. Now, the loop rejects UFD at index 0 because both flags are false, accepts FD at index 1 and returns its DateOptions. Afterwards, the local that combines the two flags is false, FirstOrDefault passes over UFD and stops at FD, and the same DateOptions come back. With IsSurePostUpgrade true, both forms stop at UFD and return its dates. Asking the eligibility method for "UFD" gives false in the first case and true in the second, before and after.

Order and stopping behaviour deserve a look. The date lookup must keep list order and take only the first match, even when that option's DateOptions is null; it must not go on to a later option that has dates. FirstOrDefault picks the option first and reads the dates afterwards, so that holds. The eligibility loop currently runs on after a match, whereas Any stops. The answer is the same, but the summary comment describes the loop running on, so that sentence has to go.

A null tracking form still throws in both methods, since the form is dereferenced directly at the start of each. I leave that as it is, and the summary keeps saying that trackForm must not be null. The two public signatures do not move either, and the new helpers are private, so callers have nothing to adapt to.

Tests should pin the list choice above all: a form with both responses must use the MyChoice list, and a form whose MyChoice list is null must give false and null even when the DCR list holds a matching option. Beyond that, I would cover the UFD, FD ordering with no flag, with upgrade and with pending, the pending flag alone giving false from the eligibility method, a null entry in the list, and a first match whose DateOptions is null.

@@ -64,31 +64,13 @@
 
         /// <summary>
         /// Returns true when SurePost is an upgrade and at least one option's intercept type equals
-        /// interceptType, compared case-sensitively. The loop does not stop at the first match, but
-        /// the result is the same. trackForm is dereferenced directly, so it must not be null.
+        /// interceptType, compared case-sensitively. trackForm is dereferenced directly, so it must
+        /// not be null.
         /// </summary>
         public static bool IsSurePostInterceptTypeEligible(TrackingDetailsForm trackForm, string interceptType)
         {
-            bool isEligible = false;
-            if (trackForm.MyChoiceResponse != null || trackForm.DCRDataResponse != null)
-            {
-                if (trackForm.IsSurePostUpgrade)
-                {
-                    // MyChoiceResponse takes priority, and DCRDataResponse's list is used only
-                    // when MyChoiceResponse is null.
-                    var eligibleOptions = trackForm.MyChoiceResponse == null ? trackForm.DCRDataResponse?.DCREligibilityOptionList : trackForm.MyChoiceResponse?.EligibilityOptionList;
-                    var count = eligibleOptions != null ? eligibleOptions.Count : 0;
-                    for (int i = 0; i < count; i++)
-                    {
-                        var eor = eligibleOptions[i];
-                        if (eor?.InterceptType != null && eor.InterceptType.Equals(interceptType))
-                        {
-                            isEligible = true;
-                        }
-                    }
-                }
-            }
-            return isEligible;
+            return trackForm.IsSurePostUpgrade
+                && GetEligibilityOptions(trackForm).Any(option => HasInterceptType(option, interceptType));
         }
 
         /// <summary>
@@ -99,24 +81,14 @@
         /// </summary>
         public static List<ScheduledDeliveryDateType> GetListOfDaysFromEligibilityObject(TrackingDetailsForm trackForm)
         {
-            if (trackForm.MyChoiceResponse != null || trackForm.DCRDataResponse != null)
-            {
-                var eligibleOptions = trackForm.MyChoiceResponse == null ? trackForm.DCRDataResponse?.DCREligibilityOptionList : trackForm.MyChoiceResponse?.EligibilityOptionList;
-                var count = eligibleOptions != null ? eligibleOptions.Count : 0;
-                for (int i = 0; i < count; i++)
-                {
-                    EligibilityOptionListType eor = eligibleOptions?[i];
-                    // "FD" entries always qualify. "UFD" entries qualify only when SurePost is an
-                    // upgrade or pending. An entry with a null intercept type never qualifies.
-                    if ((eor?.InterceptType != null && eor.InterceptType.Equals("FD")) || ((trackForm.IsSurePostUpgrade || trackForm.IsSurePostPending) && eor?.InterceptType != null && eor.InterceptType.Equals("UFD")))
-                    {
-                        // Only the first match counts, so any later qualifying entries are
-                        // ignored.
-                        return eor?.DateOptions;
-                    }
-                }
-            }
-            return null;
+            bool isSurePostDateAllowed = trackForm.IsSurePostUpgrade || trackForm.IsSurePostPending;
+
+            // "FD" entries always qualify. "UFD" entries qualify only when SurePost is an
+            // upgrade or pending. An entry with a null intercept type never qualifies.
+            // Only the first match counts, so any later qualifying entries are ignored.
+            return GetEligibilityOptions(trackForm)
+                .FirstOrDefault(option => HasInterceptType(option, "FD") || (isSurePostDateAllowed && HasInterceptType(option, "UFD")))
+                ?.DateOptions;
         }
 
 
@@ -443,5 +415,20 @@
             return address;
         }
 
+        /// <summary>
+        /// MyChoiceResponse takes priority, and DCRDataResponse's list is used only when
+        /// MyChoiceResponse is null. A missing list gives an empty sequence, never null.
+        /// </summary>
+        private static IEnumerable<EligibilityOptionListType> GetEligibilityOptions(TrackingDetailsForm trackForm)
+        {
+            var eligibleOptions = trackForm.MyChoiceResponse == null ? trackForm.DCRDataResponse?.DCREligibilityOptionList : trackForm.MyChoiceResponse.EligibilityOptionList;
+            return eligibleOptions ?? Enumerable.Empty<EligibilityOptionListType>();
+        }
+
+        private static bool HasInterceptType(EligibilityOptionListType option, string interceptType)
+        {
+            return option?.InterceptType != null && option.InterceptType.Equals(interceptType);
+        }
+
     }
 }
